The sign-in test's name promises that declining the fingerprint offer forgets the user, but it only checks this within the same run, by tapping the password field afterwards. Nothing checks what the next start does after a decline. If the app wrongly kept the account, the next launch would show the fingerprint prompt or refresh tokens, and no test would notice. Add a two-run case on a shared app-data folder: decline the offer, start again, and confirm the app opens at the sign-in form with no prompt, no token refresh and no portal start.

The sign-in test is named SignIn_ChecksTheFormThenShowsThePortal_AndDecliningBiometricsForgetsTheUser. Its only evidence for "forgets the user" is that, later in the same run, tapping the end of et_password raises "[alert] Biometric Authentication Unavailable". That proves the in-memory state after a decline. It says nothing about what was written to app data. The fingerprint test already shows the pattern for checking persistence: it calls DeviceRun.NewAppData and passes that folder to two DeviceRun.Run calls. Its second run expects the fingerprint prompt before any input and a FamilyRefreshToken call. Nothing covers the opposite case, where the offer was declined and the next start should show none of that.

So I want a new fact that mirrors the fingerprint test but answers "no". The first run is DeviceRun.SignIn + "no" on a fresh app-data folder. The other tests append "yes\n…" to DeviceRun.SignIn, so the script very likely stops right at the confirm question. The second run, on the same folder, is "screen\ntap-end et_password\nok". The dump shows what the app starts into, and the tap checks that biometrics stay unavailable after the restart.

The assertions on the second run cover the opposite of each thing the fingerprint test's second run asserts. There is no fingerprint prompt anywhere in the output, no "[api] POST /api/FamilyRefreshToken", and Startups(next) is empty. The dump then contains "[screen] MainActivity\n" followed by Form. It also does not contain "login_form LinearLayout (gone)", so a hidden form printed elsewhere cannot satisfy the check. Finally, next.After("tap-end et_password") contains the unavailable alert. On the first run I also assert Single(Startups(first)), so the test fails loudly if sign-in itself breaks, rather than passing vacuously on an empty second run.

For example, take the fingerprint test's second run as it stands. Startups(next) has exactly one entry, and the text before "> touch" contains "[fingerprint] Place your finger". For the new second run the expected values are the reverse: Startups(next) returns an empty array, the prompt text appears nowhere, and the refresh call never appears. If the app kept the account after a decline, the prompt would appear before "> screen" and Assert.DoesNotContain would fail.

The prompt line "[fingerprint] Place your finger" is now needed in three places. These are the fingerprint test's check before "> touch", the background test's check after "> open", and the new negative check. A negative assertion with a misspelled literal would pass for the wrong reason, so I move the text into a private const Prompt next to Form and Portal, with a doc comment in the same style. The two existing assertions switch to the constant and check exactly the same strings as before. The background test's expected run becomes "> open\n[log] MainApplication: Application entered foreground state\n" + Prompt, which is character for character the old literal. The "[confirm] Place your finger" line in the sign-in test is a different tag for the offer dialog, so it stays literal.

I considered extending the existing sign-in test with a second run instead of adding a new fact. That test already runs a long script that goes back and taps the password field, so its final state is not simply "just declined". It also uses no shared app-data folder, so retrofitting one would blur what it checks. A separate, short test keeps each failure message pointed at one behaviour.

Some edge cases. The second script answers the alert with "ok", as the sign-in test does, so the device shell is not left waiting on an open alert. Assert.Empty on Startups only rules out calls with two 40-character hex tokens. That is what I want, because the empty-token call comes only from registration and is not expected here either. I make no assertion about whether the email field is prefilled on the second start, because nothing in this file says what the app does with it.

No existing check is loosened. The sign-in, fingerprint and background tests keep every assertion, and the fingerprint and background tests only read the prompt text from the constant. The file's header comment already describes two runs on one app-data folder as the way persistence is checked, so it stays true without any change.

@@ -29,6 +29,11 @@
         /// one string so that both the visible layout and the loaded page are checked at once.
         /// </summary>
         private const string Portal = "  swipeRefreshLayout SwipeRefreshLayout\n    webView WebView url=https://family.schoolportal.example/?native=true";
+        /// <summary>
+        /// The line printed when the fingerprint prompt is shown, kept in one place so that checks
+        /// for its presence and for its absence look for the same text.
+        /// </summary>
+        private const string Prompt = "[fingerprint] Place your finger";
 
         /// <summary>
         /// Finds each injected window.startup call that carries two 40-character uppercase hex
@@ -84,6 +89,30 @@
         }
 
         [Fact]
+        public void DecliningBiometrics_LeavesTheNextStartAtTheSignInForm()
+        {
+            // Both runs use this folder, so the second start sees whatever the first one kept
+            // after the fingerprint offer was declined.
+            var appData = DeviceRun.NewAppData();
+            var first = DeviceRun.Run(DeviceRun.SignIn + "no", appData);
+            // The second run dumps the screen, then taps the end of the password field.
+            var next = DeviceRun.Run("screen\ntap-end et_password\nok", appData);
+
+            // The first run still opens the portal once with the pair from signing in.
+            Assert.Single(Startups(first));
+            // No prompt is shown at start and no tokens are refreshed, so the portal is not
+            // started and the dump shows the sign-in form.
+            Assert.DoesNotContain(Prompt, next);
+            Assert.DoesNotContain("[api] POST /api/FamilyRefreshToken", next);
+            Assert.Empty(Startups(next));
+            Assert.Contains("[screen] MainActivity\n" + Form, next);
+            Assert.DoesNotContain("login_form LinearLayout (gone)", next);
+            // With no remembered user, the tap reports biometrics as unavailable, as it did in
+            // the first run after the decline.
+            Assert.Contains("[alert] Biometric Authentication Unavailable", next.After("tap-end et_password"));
+        }
+
+        [Fact]
         public void Fingerprint_RefreshesTheTokens_OnTapAndOnTheNextStart()
         {
             // Both runs use this folder, so the second start sees what the first one stored.
@@ -111,7 +140,7 @@
             Assert.Contains("[alert] Biometric authentication is not supported.", first.After("tap-end et_password"));
 
             // The prompt is shown at start, before any input is given.
-            Assert.Contains("[fingerprint] Place your finger", next.Substring(0, next.IndexOf("> touch")));
+            Assert.Contains(Prompt, next.Substring(0, next.IndexOf("> touch")));
             Assert.Contains("[dialog TitanFingerPrintDialog, background #99000000]", next);
             Assert.Contains("[api] POST /api/FamilyRefreshToken -> 200 new pair for 1001", next);
             // The new start uses a pair that differs from the first run's last pair, so each start
@@ -161,7 +190,7 @@
 
             Assert.Contains("> screen\n[screen] home screen", output);
             // Coming back to the foreground asks for the fingerprint at once.
-            Assert.Contains("> open\n[log] MainApplication: Application entered foreground state\n[fingerprint] Place your finger", output);
+            Assert.Contains("> open\n[log] MainApplication: Application entered foreground state\n" + Prompt, output);
             Assert.Contains(Form, output.After("screen"));
             // While in the background, the web view was hidden and loaded with a blank page, so
             // the portal cannot be seen again without a fingerprint.
